When one part of the template editor cannot be bound to its template, every later part is skipped too. One failing list can leave the matching criteria and payment rules tabs unconnected, with their controls still open for typing that never reaches the template. Each tab should load independently, so a problem in one leaves the others fully working. A tab that fails should be reported, one report per failing tab, and its controls disabled so nobody edits values that go nowhere. If the payment rules tab is the one that fails, its toolbar buttons should do nothing.

BindControls is one long try block that covers all four tabs in turn: general, field mapping, matching and criteria, payment rules. The single catch hands the exception to WorkspaceCore.HandleException and the method returns. That means the reach of a failure depends only on where it happens to sit in the sequence. A problem with the template name costs the whole editor, while a problem with the rules list costs only the rules.

The second half of the problem is what the user sees afterwards. The catch does nothing to the controls, so those that were never bound keep whatever enabled state they had. Someone can tick checkOverwritePlan or pick something in an unbound combo and reasonably believe the template has taken it, when no binding exists to carry the value. A visible gap would be annoying; an editable control that silently drops input is worse.

There is also a less obvious casualty. The ChangeCarrier tag is set to false in InitializeServices and only becomes true at the start of the payment rules part, inside the same try. If anything in the three earlier parts throws, the tag stays false for the life of the form. The service probably uses that tag to ignore carrier changes while the form is loading, so a broken formula list would also leave a perfectly healthy carrier combo without its usual effect. That still has to be checked against the service itself, but the tag staying false follows directly from the lines here.

The natural unit of isolation is the tab. The existing section comments already divide the method that way, and a tab is what a user recognises as one thing that works or does not. I turn each section into its own method, BindGeneral, BindFieldMapping, BindCriteria and BindPaymentRules, and let BindControls run them in the same order as now through a small BindTab wrapper that owns the try and catch.

I considered going finer and wrapping every single binding. That keeps more controls alive, but it can produce a long run of reports for one cause, and it leaves tabs where some controls are connected and their neighbours are not. The field mapping tab shows why that is awkward: comboActions and gridActions share one list and optionAction holds the related mode, so half of that group is not much use. Treating the whole tab as failed is easier to understand and to support.

The other obvious choice is to close the form on any failure. It is simpler, but it takes away the parts of the template that can still be read and changed, and it goes further than today, when the form stays open. Keeping the form open and locking only what failed is the smaller step for anyone who already works with it. The form is created with a template by the component that opens it, and the editor services read the Template property; both the constructor and the property stay as they are.

BindTab takes the binding method and the controls that belong to the tab. On an exception it first sets Enabled to false on each of those controls, then calls WorkspaceCore.HandleException with the same exception object, and returns false. The order matters because the handler probably shows a dialog, and I want the tab already locked by the time the user looks past it. I pass the controls explicitly rather than walking up to a parent container, since that does not depend on how the designer nests them. For the delegate I use MethodInvoker, which comes with Windows Forms and needs no new import.

Take a template whose Formulas list throws when it is read. Under the present lines the general and field mapping parts are bound, the two check boxes are bound, and then comboFormula gets no data. The exception is reported once, the ChangeCarrier tag is still false and gridPaymentRules never receives its DataSource. Under the new lines the same exception is still reported once, checkOverwritePlanCode, checkOverwritePlan and comboFormula are disabled, and the sequence moves on: the tag becomes true and the grid is given PaymentRules.

Take instead a template whose Commissions list throws. Today the action and product type controls are bound, but gridCommissions, gridMaps, the criteria controls and the rules grid are not, and all of them stay open to input as far as this method is concerned. With the new lines the eight field mapping controls are disabled, including the ones that had already been bound and so still show the template's values, while the criteria and rules tabs are bound normally.

The ChangeCarrier write stays inside the payment rules step, directly before the grid gets its data, so the relative order of those two statements is kept and a failure to find that service is still caught. Because that step now always runs, the tag no longer depends on the earlier tabs. If the general tab itself failed, the tag still becomes true, but comboCarrier is then disabled, so the user cannot trigger a carrier change from it.

Disabling the grid is not quite enough for the rules tab. The toolbar routes the "Delete" and "Clear" keys to services through toolbarsManagerRules_ToolClick, and a toolbar does not follow the enabled state of a grid. With the rules not shown, Clear could probably empty a list that nobody can see. I therefore keep the result of the last BindTab call in a _rulesBound field and leave the handler early when it is false. I prefer this to testing gridPaymentRules.Enabled, because a service may disable the grid for reasons of its own, and that should not begin to block the toolbar.

One visible consequence is the number of reports. Today there is at most one, since the first exception ends the method. If several tabs fail for separate reasons there can now be up to four, one for each tab. I think that is right, because each locked tab then has an explanation, and swallowing the later exceptions would leave the user with disabled controls and no reason for them. When nothing fails, the bindings are the same ones in the same sequence and no report appears.

The comments need care, because several of them describe the old behaviour. The summary on BindControls says that everything after the failing step is skipped, the Load summary says that BindControls indexes the ChangeCarrier service, and the remark in InitializeServices describes the tag as false through loading. All of these should say what now happens, as should the overview at the top and the summary on the tool click handler.

A test should pin down three things. With a healthy template, all four tabs are bound and a click on Clear still reaches its service. With a failure in a middle tab, exactly that tab's controls are disabled, the tabs on either side are bound and the ChangeCarrier tag is true. With a failure in the payment rules, the grid is disabled and neither Delete nor Clear reaches a service. Since Template may be awkward to make fail on demand, an alternative is to call BindTab with a delegate that throws and a couple of plain controls, and check the returned value and their Enabled state.

@@ -1,9 +1,11 @@
 /*
  * Edits one Template through four tabs of bound controls, with actions handled by keyed services.
  * On Load, InitializeServices builds the ServiceCollection, then BindControls ties controls to the
- * template's properties and lists. It must run in that order because BindControls writes to the
- * "ChangeCarrier" service. Toolbar clicks on the rules grid are routed to the service whose key
- * equals the tool key. Service status changes are pushed back to that toolbar.
+ * template's properties and lists, one tab at a time. It must run in that order because
+ * BindPaymentRules writes to the "ChangeCarrier" service. A tab that cannot be bound is reported
+ * and its controls are disabled; the other tabs are still bound. Toolbar clicks on the rules grid
+ * are routed to the service whose key equals the tool key, unless the rules could not be bound.
+ * Service status changes are pushed back to that toolbar.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
 		private Template			_template;
 		private ServiceCollection	_services;
 
+		// True once the payment rules tab has been bound without an error.
+		private bool				_rulesBound;
+
 		#endregion
 
 		#region Construction
@@ -63,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Services come first: BindControls indexes _services["ChangeCarrier"] and would fail with
-		/// no collection.
+		/// Services come first: BindPaymentRules indexes _services["ChangeCarrier"], so with no
+		/// collection the payment rules tab would fail and be locked.
 		/// </summary>
 		private void TemplateEditorForm_Load(object sender, EventArgs e)
 		{
@@ -98,75 +103,112 @@
 
 		/// <summary>
 		/// Each binding uses OnPropertyChanged, so the template changes on every edit rather than
-		/// when focus leaves. Any exception goes to WorkspaceCore.HandleException, and the bindings
-		/// after the failing step are skipped.
+		/// when focus leaves. The tabs are bound separately and in this order, so a tab that fails
+		/// does not stop the ones after it.
 		/// </summary>
 		private void BindControls()
 		{
+			this.BindTab(new MethodInvoker(this.BindGeneral),
+				this.textTemplateName, this.comboCarrier, this.textSheet, this.numericFirstRow);
+
+			this.BindTab(new MethodInvoker(this.BindFieldMapping),
+				this.comboActions, this.gridActions, this.optionAction,
+				this.comboProductTypes, this.gridProductTypes, this.optionProductTypes,
+				this.gridCommissions, this.gridMaps);
+
+			this.BindTab(new MethodInvoker(this.BindCriteria),
+				this.checkOverwritePlanCode, this.checkOverwritePlan, this.comboFormula);
+
+			_rulesBound = this.BindTab(new MethodInvoker(this.BindPaymentRules), this.gridPaymentRules);
+		}
+
+		/// <summary>
+		/// Runs the binding of one tab and returns whether it succeeded. On an exception all the
+		/// given controls are disabled, so nothing can be typed that would not reach the template,
+		/// and the exception goes to WorkspaceCore.HandleException.
+		/// </summary>
+		private bool BindTab(MethodInvoker bind, params Control[] controls)
+		{
 			try
 			{
-				// General
-
-				this.textTemplateName.DataBindings.Add("Text", _template, "Name", false, DataSourceUpdateMode.OnPropertyChanged);
-
-				// ValueMember and DisplayMember are set before DataSource, so the list is shown
-				// and valued by Id and Name once it loads.
-				this.comboCarrier.ValueMember = "Id";
-				this.comboCarrier.DisplayMember = "Name";
-				this.comboCarrier.DataSource = _template.Carriers;
-				this.comboCarrier.DataBindings.Add("Value", _template, "CarrierId", false, DataSourceUpdateMode.OnPropertyChanged);
-
-				this.textSheet.DataBindings.Add("Text", _template, "SheetName", false, DataSourceUpdateMode.OnPropertyChanged);
-				this.numericFirstRow.DataBindings.Add("Value", _template, "RowFirst", false, DataSourceUpdateMode.OnPropertyChanged);
-
-				// Field mapping
-
-				this.comboActions.ValueMember = "Id";
-				this.comboActions.DisplayMember = "Name";
-				this.comboActions.DataSource = _template.Actions;
-				this.comboActions.DataBindings.Add("Value", _template, "SelectedActionId", false, DataSourceUpdateMode.OnPropertyChanged);
-
-				// The grid and the combo above share _template.Actions, so both show the same
-				// list.
-				this.gridActions.DataSource = _template.Actions;
-
-				this.optionAction.DataBindings.Add("Value", _template, "ActionMode", false, DataSourceUpdateMode.OnPropertyChanged);
-
-				this.comboProductTypes.ValueMember = "Id";
-				this.comboProductTypes.DisplayMember = "Name";
-				this.comboProductTypes.DataSource = _template.ProductTypes;
-				this.comboProductTypes.DataBindings.Add("Value", _template, "SelectedProductTypeId", false, DataSourceUpdateMode.OnPropertyChanged);
-
-				this.gridProductTypes.DataSource = _template.ProductTypes;
-
-				this.optionProductTypes.DataBindings.Add("Value", this._template, "ProductTypeMode", false, DataSourceUpdateMode.OnPropertyChanged);
-
-				this.gridCommissions.DataSource = _template.Commissions;
-
-				this.gridMaps.DataSource = _template.Maps;
-
-				// Matching && Criteria
-
-				this.checkOverwritePlanCode.DataBindings.Add("Checked", _template, "IsOverwritePlanCode", false, DataSourceUpdateMode.OnPropertyChanged);
-				this.checkOverwritePlan.DataBindings.Add("Checked", _template, "IsOverwritePlan", false, DataSourceUpdateMode.OnPropertyChanged);
-
-				this.comboFormula.ValueMember = "Id";
-				this.comboFormula.DisplayMember = "CriteriaText";
-				this.comboFormula.DataSource = _template.Formulas;
-				this.comboFormula.DataBindings.Add("Value", _template, "SelectedFormulaId", false, DataSourceUpdateMode.OnPropertyChanged);
-
-				// Payment Rules
-
-				this._services["ChangeCarrier"].Tag = true;
-
-				// The ChangeCarrier tag, false since InitializeServices, has just been set true.
-				// Only after that is the rules grid given its data.
-				this.gridPaymentRules.DataSource = _template.PaymentRules;
+				bind();
+
+				return true;
 			}
 			catch (Exception ex)
 			{
+				// Lock the tab before the error is reported.
+				foreach (Control control in controls)
+				{
+					control.Enabled = false;
+				}
+
 				WorkspaceCore.HandleException(ex);
-			}
+
+				return false;
+			}
+		}
+
+		private void BindGeneral()
+		{
+			this.textTemplateName.DataBindings.Add("Text", _template, "Name", false, DataSourceUpdateMode.OnPropertyChanged);
+
+			// ValueMember and DisplayMember are set before DataSource, so the list is shown
+			// and valued by Id and Name once it loads.
+			this.comboCarrier.ValueMember = "Id";
+			this.comboCarrier.DisplayMember = "Name";
+			this.comboCarrier.DataSource = _template.Carriers;
+			this.comboCarrier.DataBindings.Add("Value", _template, "CarrierId", false, DataSourceUpdateMode.OnPropertyChanged);
+
+			this.textSheet.DataBindings.Add("Text", _template, "SheetName", false, DataSourceUpdateMode.OnPropertyChanged);
+			this.numericFirstRow.DataBindings.Add("Value", _template, "RowFirst", false, DataSourceUpdateMode.OnPropertyChanged);
+		}
+
+		private void BindFieldMapping()
+		{
+			this.comboActions.ValueMember = "Id";
+			this.comboActions.DisplayMember = "Name";
+			this.comboActions.DataSource = _template.Actions;
+			this.comboActions.DataBindings.Add("Value", _template, "SelectedActionId", false, DataSourceUpdateMode.OnPropertyChanged);
+
+			// The grid and the combo above share _template.Actions, so both show the same
+			// list.
+			this.gridActions.DataSource = _template.Actions;
+
+			this.optionAction.DataBindings.Add("Value", _template, "ActionMode", false, DataSourceUpdateMode.OnPropertyChanged);
+
+			this.comboProductTypes.ValueMember = "Id";
+			this.comboProductTypes.DisplayMember = "Name";
+			this.comboProductTypes.DataSource = _template.ProductTypes;
+			this.comboProductTypes.DataBindings.Add("Value", _template, "SelectedProductTypeId", false, DataSourceUpdateMode.OnPropertyChanged);
+
+			this.gridProductTypes.DataSource = _template.ProductTypes;
+
+			this.optionProductTypes.DataBindings.Add("Value", this._template, "ProductTypeMode", false, DataSourceUpdateMode.OnPropertyChanged);
+
+			this.gridCommissions.DataSource = _template.Commissions;
+
+			this.gridMaps.DataSource = _template.Maps;
+		}
+
+		private void BindCriteria()
+		{
+			this.checkOverwritePlanCode.DataBindings.Add("Checked", _template, "IsOverwritePlanCode", false, DataSourceUpdateMode.OnPropertyChanged);
+			this.checkOverwritePlan.DataBindings.Add("Checked", _template, "IsOverwritePlan", false, DataSourceUpdateMode.OnPropertyChanged);
+
+			this.comboFormula.ValueMember = "Id";
+			this.comboFormula.DisplayMember = "CriteriaText";
+			this.comboFormula.DataSource = _template.Formulas;
+			this.comboFormula.DataBindings.Add("Value", _template, "SelectedFormulaId", false, DataSourceUpdateMode.OnPropertyChanged);
+		}
+
+		private void BindPaymentRules()
+		{
+			this._services["ChangeCarrier"].Tag = true;
+
+			// The ChangeCarrier tag, false since InitializeServices, has just been set true.
+			// Only after that is the rules grid given its data.
+			this.gridPaymentRules.DataSource = _template.PaymentRules;
 		}
 
 		#endregion
@@ -203,19 +245,26 @@
 			// Criteria
 			_services.Add("ChangeCriteria", new ChangeCriteriaService());
 
-			// The ChangeCarrier tag stays false through loading. ChangeCriteria runs once here,
-			// before any control is bound.
+			// The ChangeCarrier tag stays false until BindPaymentRules, which runs even when an
+			// earlier tab could not be bound. ChangeCriteria runs once here, before any control
+			// is bound.
 			_services["ChangeCarrier"].Tag = false;
 			_services["ChangeCriteria"].Invoke();
 		}
 
 		/// <summary>
 		/// Only ButtonTool clicks are passed on, so the "Popup" menu tool itself is ignored. Tool
-		/// keys "Delete" and "Clear" match the service keys registered above.
+		/// keys "Delete" and "Clear" match the service keys registered above. Nothing is passed on
+		/// when the payment rules could not be bound, since the user cannot see them.
 		/// </summary>
 		private void toolbarsManagerRules_ToolClick(object sender, ToolClickEventArgs e)
 		{
 			if (e.Tool is ButtonTool == false)
+			{
+				return;
+			}
+
+			if (!_rulesBound)
 			{
 				return;
 			}
